The language menu converter breaks when the label dictionary has no entry for one of the four languages it names: zhCN, koKR, enUS or thTH. For those tags the label is read without checking that it exists, so the conversion throws instead of producing text. Other tags already fall back gracefully. A missing or empty label for a named language should still give a readable menu entry, namely the language's own name. Entries that do have a label should look exactly as they do today. One missing entry should not break the login menu.

The converter takes a `MenuInfoVModel` and reads its `Tag` as a string. It fetches the tag-to-label dictionary through `GetMenuTagToLabelDic` and then switches on the tag. For the four language tags zhCN, koKR, enUS and thTH it indexes the dictionary directly with `labelMatchDic[tag]`. It passes the result through `GetNameWithMenuTagString` and appends the language's own name in parentheses. The `default` branch is more careful. It checks `ContainsKey` first, and when the key is absent it breaks out of the switch and returns the raw tag. The comment above the switch says this outright: the four language tags are read with no `ContainsKey` check.

That asymmetry is the bug. The dictionary comes from a local client service. It is probably built from configuration or server data that may not carry an entry for every language the menu offers. When it lacks, say, thTH, the indexer throws instead of giving text. An exception from `Convert` escapes into the binding engine, which at best leaves the menu item blank and at worst brings down the login view. The language tags are the entries most likely to appear in every build of the menu, so they are exactly the ones that should not depend on the dictionary being complete.

The obvious fallback would copy what `default` does and return the raw tag. For these four tags, though, the converter already knows something better than "thTH": the language's own name, which it hard-codes as the suffix. Showing that name alone, "ภาษาไทย" or "English", gives an entry that a user can still recognise and pick. That matters because a user on the wrong language may not be able to read the translated label anyway. So when no label is found, a language tag shows just its native name, without parentheses around it.

To keep the four cases from each growing their own `ContainsKey` branch, I look the label up once before the switch. That is the only place the indexer is used, guarded by `ContainsKey` as in the existing default path. The result is the converted label, or null when the dictionary has no key. A small private static helper then combines a label with a language name. It returns the name alone when the label is null or empty, and the old `label + "(" + name + ")"` form otherwise. Each language case becomes a single call to that helper. The helper is private, so nothing outside the class can come to depend on it.

An empty converted label needs a decision. Under the present lines it gives "(English)", a bare parenthesised suffix that reads like a rendering fault. Treating empty the same as missing gives "English", which matches the intent. That is the only visible change for entries that do exist in the dictionary. The `default` branch keeps its present behaviour. It returns the converted label whenever the key exists, which I express as `label != null`. Otherwise it falls through to `return tag`, while an empty label for some other tag still gives an empty string, as it does now.

Two examples. With a dictionary lacking "thTH", the present code throws from the indexer for a model tagged thTH. The new code finds no key, leaves the label null and returns "ภาษาไทย". With a dictionary mapping "enUS" to a label whose conversion yields some text T, both versions return T followed by "(English)". The non-string tag, the non-model value and the unknown-tag paths are outside the switch change and keep returning an empty string or the raw tag as before.

The comment above the switch states the missing check as a fact, and after this change that is false. I rewrite it to say that labels are read only when present, and that the language tags fall back to their own names. The comment about the dictionary being fetched before the type check stays true, because I leave that ordering alone. Moving the fetch is a separate concern, not part of this bug.

A test should pin down several cases: a thTH model against a dictionary without thTH gives "ภาษาไทย", and does not throw. An enUS model with an empty label gives "English". A zhCN model with a label gives the converted label plus "(简体中文)". An unknown tag missing from the dictionary still gives the raw tag. An unknown tag with a label gives that converted label unchanged.

@@ -18,6 +18,19 @@
         {
             return LangHelperExtessions.ToAllMatchLangString(labelName);
         }
+
+        /// <summary>
+        /// Appends the language's own name to a converted label. Without a usable label the
+        /// language's own name is shown alone, so the entry stays recognisable.
+        /// </summary>
+        private static string WithLanguageName(string label, string languageName)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return languageName;
+            }
+            return label + "(" + languageName + ")";
+        }
         public  object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The dictionary is fetched on every call, before the value's type is checked.
@@ -29,24 +42,30 @@
                 var tag = (value as MapModels.MenuInfoVModel).Tag as string;
                 if (tag != null)
                 {
-                    // zhCN, koKR, enUS and thTH append the language's own name to the converted
-                    // label; for example, enUS gives the label followed by (English). These are
-                    // read with no ContainsKey check. Other tags use their label when the
-                    // dictionary has one and otherwise show the raw tag.
+                    // The label is read only when the dictionary has one for the tag. zhCN, koKR,
+                    // enUS and thTH append the language's own name to the converted label; for
+                    // example, enUS gives the label followed by (English). Without a label, or
+                    // with an empty one, they show the language's own name alone. Other tags use
+                    // their label when the dictionary has one and otherwise show the raw tag.
+                    string label = null;
+                    if (labelMatchDic.ContainsKey(tag))
+                    {
+                        label = GetNameWithMenuTagString(labelMatchDic[tag]);
+                    }
                     switch (tag)
                     {
                         case "zhCN":
-                            return GetNameWithMenuTagString(labelMatchDic[tag]) + "(简体中文)";
+                            return WithLanguageName(label, "简体中文");
                         case "koKR":
-                            return GetNameWithMenuTagString(labelMatchDic[tag]) + "(한국어)";
+                            return WithLanguageName(label, "한국어");
                         case "enUS":
-                            return GetNameWithMenuTagString(labelMatchDic[tag]) + "(English)";
+                            return WithLanguageName(label, "English");
                         case "thTH":
-                            return GetNameWithMenuTagString(labelMatchDic[tag]) + "(ภาษาไทย)";
+                            return WithLanguageName(label, "ภาษาไทย");
                         default:
-                            if (labelMatchDic.ContainsKey(tag))
+                            if (label != null)
                             {
-                                return GetNameWithMenuTagString(labelMatchDic[tag]);
+                                return label;
                             }
                             break;
                     }
